The failed-bend labels shown before the problem task runs can mislead. The return values of the bend attribute reads are ignored, so an edge without bend data still gets a label built from zero values and is coloured green as if it bent up. The label is also placed at the midpoint of the straight chord between the edge's ends. On an arc that point lies off the curve, and on a closed edge it sits on the start point. Labels should show only the bend data that actually exists and sit on the edge they describe.

Today, for every failed bend edge, CreateGraphics calls TryGetNumberAttribute twice, for "BEND_ANGLE" and "BEND_RADIUS", and ignores what both calls return. When an attribute is missing, the out parameter holds the default zero. That zero is wrapped in TcAngle or TcLength, converted to user units and joined into the "R…/…" label. An edge that carries no bend data at all therefore gets a label such as "R0mm/0°", if the conversions return "0 mm" and "0 °". Because the colour test is `angle < 0`, a zero angle also selects HighlightStyleUp, so the edge is drawn green, as though it were known to bend upward. The user is shown data that is not there.

The label position has a separate flaw, and an existing comment already admits it. The text anchor is Point.Create of the averaged coordinates of StartPoint and EndPoint, which is the middle of the chord and not a point on the curve. Take a quarter arc of radius 10 around the origin running from (10,0,0) to (0,10,0). The chord midpoint is (5,5,0), about 7.07 from the centre and so roughly 2.93 inside the arc. A closed edge is worse. Its start and end coincide, so the "midpoint" is the start point itself, and the label collapses onto one end instead of naming the edge.

Both problems come down to the label claiming more than it should, so I treat them as one rework of how an edge is labelled. The line colour for the setting-off case, the group construction and the tool handling do not change.

For the data, I keep the boolean results, as hasAngle and hasRadius, and let the label hold only what is known. A new helper, CreateLabelText, builds the pieces. If the radius is known it adds "R" followed by the converted radius with spaces stripped. If the angle is known it adds the converted angle with spaces stripped. The pieces are joined with "/". When both are present the result is character for character what the current code produces, "R2mm/90°" in the documented example, so users with complete data see the same text. When only the angle exists the label reads "90°". When only the radius exists it reads "R2mm". When neither exists the helper returns null.

A null label means there is nothing to show, so the edge is drawn exactly as it is when the setting is off: the curve alone in HighlightStyleGeneral. I considered printing a placeholder such as a question mark. I decided against it, because a bare brown edge already says "failed, no details", and a placeholder would clutter the view for every edge lacking attributes.

Colour follows the same principle. A new GetInformationStyle returns HighlightStyleGeneral when the angle is unknown, because there is no sign to go by. Otherwise it keeps the existing rule: a negative angle gives the red down style, and zero or positive gives the green up style. So -90 still gives red and 0 still gives green when the angle really is present. An edge with only a radius is labelled "R2mm" in brown rather than in a misleading green.

For the position, GetLabelLocation takes the edge's shape as an ITrimmedCurve. It evaluates the underlying Geometry at the middle of the parameter range, (Bounds.Start + Bounds.End) / 2.0, and returns the CurveEvaluation's Point. The file already trusts Shape.Geometry and Shape.Bounds to describe the edge, since CurveSegment.Create uses exactly those two to draw it, so the label point lies on the drawn segment. For a line the parameter is linear along the edge, so the result equals the old chord midpoint, and straight bend lines keep their labels where they are. For an arc whose parameter is its angle, the midpoint of the range is the angular middle. In the quarter-arc example that gives about (7.07,7.07,0), right on the curve. For a closed circle with bounds from 0 to 2π the middle is π, opposite the start, which gives a sensible place where the old code gave the start point.

I chose the parameter midpoint over a true arc-length midpoint on purpose. Finding the arc-length midpoint would need an iterative search over the curve length, and that is more machinery than a label anchor deserves. For lines and circular arcs, which is what bend edges overwhelmingly are, the two agree. For a freeform curve the parameter midpoint may not sit at exactly half the length, but it is still on the curve, which is the point of the change. The helper's documentation says "middle of its parameter range" rather than promising half the length.

The TextPrimitive is now created only when there is label text. The branch condition becomes `isHighlightInformationActivated && text != null`, and the text variable is null exactly when CreateLabelText returns null. A null primitive can therefore never reach the list passed to Graphic.Create. The setting is still read inside the loop, once per edge, exactly as before. I leave that alone because it has nothing to do with what the label says or where it sits.

Some comments become false and need mending. The header comment says the label is "coloured by the sign of the bend angle", with no exception. The style doc says brown is only for "the general case". The comment above TryGetValue says the setting alone decides between label and plain curve. The chord-midpoint comment and the label-format comment describe code that no longer exists, so their content moves into the new helpers' summaries. The start, end and mid locals and the bendAngle and bendRadius wrappers are used only to build the label, so they go away with it.

The attribute names "BEND_ANGLE" and "BEND_RADIUS" stay exactly as they are, because whatever writes those attributes onto the edges depends on them. The setting name "HighlightFailedBendInformation" also stays. Nothing public changes: PreExecute, Orientation and SelectableObjects are untouched, and the new helpers are private static.

A test should pin down several things. CreateLabelText with both values gives the same string as the former inline concatenation. With only an angle it gives the angle alone, with no leading "R" or "/". With only a radius it gives "R" and the radius with no trailing "/". With neither it gives null. GetInformationStyle should be checked to give red for -90, green for 0 and for 90, and brown whenever hasAngle is false, whatever the angle value. For GetLabelLocation, a straight edge from (0,0,0) to (10,0,4) should still yield (5,0,2). A quarter arc should yield a point at the arc's radius from its centre, and a full circle should yield the point diametrically opposite its start. Finally, an edge with no attributes should produce a single-primitive Graphic in the general style even with the information setting on.

@@ -5,8 +5,10 @@
  * TcKernel.Execute. When the part has failed edges, it activates the tool, has CreateGraphics
  * build one Graphic per edge, and sets the grouped result as the tool's Rendering. For each edge,
  * an application setting decides what is drawn: either the edge alone in a brown style, or the
- * edge plus a radius/angle label coloured by the sign of the bend angle. The view faces front and
- * no objects are offered for selection.
+ * edge plus a label with the bend data the edge carries, placed on the edge itself. The label is
+ * coloured by the sign of the bend angle when the angle is known, and brown otherwise. An edge
+ * without any bend data is drawn alone in the brown style. The view faces front and no objects
+ * are offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each of the three style getters builds a new GraphicStyle on every read. The styles
-        /// differ only in line colour: green for up, red for down and brown for the general case.
+        /// differ only in line colour: green for up, red for down and brown for the general case,
+        /// which also covers edges whose bend angle is unknown.
         /// </summary>
         private static GraphicStyle HighlightStyleUp
         {
@@ -106,57 +109,39 @@
             {
                 double angle;
                 double radius;
-                // Angle and radius come from number attributes stored on the edge. Later, only the
-                // sign of the angle picks the colour.
-                designEdge.TryGetNumberAttribute("BEND_ANGLE", out angle);
-                designEdge.TryGetNumberAttribute("BEND_RADIUS", out radius);
-
-                var bendAngle = new TcAngle(angle);
-                var bendRadius = new TcLength(radius);
-
-                var start = designEdge.Shape.StartPoint;
-                var end = designEdge.Shape.EndPoint;
-                // This is the midpoint of the straight chord from start to end, not of the curve.
-                // For example, start (0,0,0) and end (10,0,4) give (5,0,2), so on an arced edge
-                // the label can sit off the curve.
-                var mid = Point.Create(
-                    (start.X + end.X) / 2.0,
-                    (start.Y + end.Y) / 2.0,
-                    (start.Z + end.Z) / 2.0);
-
-                // The label is "R", then the radius in user units, then "/", then the angle in
-                // user units, with spaces stripped from both. For example, if the conversions
-                // return "2 mm" and "90 °", the label reads "R2mm/90°".
-                var text = TextPrimitive.Create(
-                    "R" + bendRadius.ConvertToUserUnit().Replace(" ", string.Empty) + "/" + bendAngle.ConvertToUserUnit().Replace(" ", String.Empty),
-                    LocationPoint.Center,
-                    mid,
-                    0,
-                    0,
-                    TextPadding.Empty);
+                // Angle and radius come from number attributes stored on the edge. Either may be
+                // missing; a missing value is left out of the label instead of being shown as zero,
+                // and only a known angle picks the colour by its sign.
+                var hasAngle = designEdge.TryGetNumberAttribute("BEND_ANGLE", out angle);
+                var hasRadius = designEdge.TryGetNumberAttribute("BEND_RADIUS", out radius);
+
+                // The label sits on the curve itself, halfway through the edge's parameter range,
+                // so on an arced or closed edge it no longer lands off the curve or on an end.
+                // There is no label when the edge carries no bend data at all.
+                var labelText = CreateLabelText(hasRadius, radius, hasAngle, angle);
+                var text = labelText == null
+                    ? null
+                    : TextPrimitive.Create(
+                        labelText,
+                        LocationPoint.Center,
+                        GetLabelLocation(designEdge.Shape),
+                        0,
+                        0,
+                        TextPadding.Empty);
 
                 // The edge is drawn from its underlying curve geometry, trimmed to the edge's
                 // bounds, so only the edge's own span is shown.
                 var edge = CurvePrimitive.Create(CurveSegment.Create(designEdge.Shape.Geometry, designEdge.Shape.Bounds));
 
                 bool isHighlightInformationActivated;
-                // The setting is read once per edge inside the loop. When it is on, the edge gets
-                // its label and a colour from the angle sign; when it is off, only the curve is
-                // drawn in the general style.
+                // The setting is read once per edge inside the loop. When it is on and the edge
+                // has a label, the edge gets that label and a colour from the angle; when it is
+                // off, or the edge has no bend data, only the curve is drawn in the general style.
                 TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().TryGetValue("HighlightFailedBendInformation", out isHighlightInformationActivated);
 
-                if (isHighlightInformationActivated)
-                {
-                    // A negative angle selects the red down style, while zero or a positive angle
-                    // selects the green up style. For example, -90 is red and 0 is green.
-                    if (angle < 0)
-                    {
-                        graphics.Add(Graphic.Create(HighlightStyleDown, new List<Primitive>() { edge, text }));
-                    }
-                    else
-                    {
-                        graphics.Add(Graphic.Create(HighlightStyleUp, new List<Primitive>() { edge, text }));
-                    }
+                if (isHighlightInformationActivated && text != null)
+                {
+                    graphics.Add(Graphic.Create(GetInformationStyle(hasAngle, angle), new List<Primitive>() { edge, text }));
                 }
                 else
                 {
@@ -165,6 +150,60 @@
             }
 
             return graphics;
+        }
+
+        /// <summary>
+        /// Builds the label from the bend data an edge carries: "R" and the radius, "/", then the
+        /// angle, each in user units with spaces stripped. For example, if the conversions return
+        /// "2 mm" and "90 °", the label reads "R2mm/90°". A missing value is left out together
+        /// with its separator, so only an angle reads "90°" and only a radius reads "R2mm". Null
+        /// is returned when neither value is known.
+        /// </summary>
+        private static string CreateLabelText(bool hasRadius, double radius, bool hasAngle, double angle)
+        {
+            var parts = new List<string>();
+
+            if (hasRadius)
+            {
+                parts.Add("R" + new TcLength(radius).ConvertToUserUnit().Replace(" ", string.Empty));
+            }
+
+            if (hasAngle)
+            {
+                parts.Add(new TcAngle(angle).ConvertToUserUnit().Replace(" ", String.Empty));
+            }
+
+            return parts.Count == 0 ? null : string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// The colour of a labelled edge follows the sign of its bend angle: a negative angle
+        /// selects the red down style, while zero or a positive angle selects the green up style.
+        /// For example, -90 is red and 0 is green. Without a known angle there is no sign to go
+        /// by, so the general style is used.
+        /// </summary>
+        private static GraphicStyle GetInformationStyle(bool hasAngle, double angle)
+        {
+            if (!hasAngle)
+            {
+                return HighlightStyleGeneral;
+            }
+
+            return angle < 0 ? HighlightStyleDown : HighlightStyleUp;
+        }
+
+        /// <summary>
+        /// Returns the point on the edge's curve at the middle of its parameter range, the same
+        /// curve and bounds used to draw the edge. For a straight edge this is its midpoint, so
+        /// start (0,0,0) and end (10,0,4) still give (5,0,2); for an arc whose parameter is its
+        /// angle it lies on the arc halfway between the ends, and for a closed edge, whose start
+        /// and end coincide, it lies opposite the start.
+        /// </summary>
+        private static Point GetLabelLocation(ITrimmedCurve shape)
+        {
+            var bounds = shape.Bounds;
+            var middle = (bounds.Start + bounds.End) / 2.0;
+            return shape.Geometry.Evaluate(middle).Point;
         }
 
         private void HighlightFailedEntities()
